Saving the printer link IP and port rewrites PrintLink.properties so that only those two entries remain. Any other setting or comment someone has put in the file is silently lost. Saving should update the IP and port and leave everything else in place.

SetValue opens PrintLink.properties, truncates it to zero length and then appends one line for PrintLink.IP and one for PrintLink.Port. Nothing reads the old content first, and the comment there admits that other keys are dropped. The file is plain key=value text that people can extend by hand, so saving the printer address from the settings screen should not cost them the rest of it.

I want to keep the truncate-and-write flow and collect the lines worth keeping before the truncation. Saving through PropertiesUtil is the other route, but I would have to check how it writes values back, whereas SetValue already owns the text format it produces. Each existing line is judged by the text before its first equals sign, trimmed; lines for the two printer keys are left out and all others go back unchanged, ahead of the fresh pair. SetPrintLinkVM passes both values to SetValue, so the signature stays as it is.

Take a file holding PrintLink.IP=10.0.0.5, PrintLink.Port=9100 and Paper=A4, saved with 10.0.0.6 and 9100. Today the result is just the two printer lines. With the change it is Paper=A4, then PrintLink.IP=10.0.0.6, then PrintLink.Port=9100. A file with only the two printer keys ends up exactly as it does now.

A missing file has to keep working, so the read is guarded by File.Exists and the OpenOrCreate call still creates it. Repeated printer entries collapse into one each, and a bare PrintLink.IP with no equals sign counts as that key too. A commented entry such as #PrintLink.IP=10.0.0.5 has a different key and survives, as do blank lines. Tests should pin down the mixed file, the missing file, and that a second save with the same values leaves the content identical.

@@ -1,4 +1,5 @@
 using ALMERO.Common.Config;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ALMERO.Common
@@ -64,14 +65,31 @@
         /// <param name="port"></param>
         public static void SetValue(string ip, string port)
         {
+            // Lines that do not belong to the two keys written below are kept and put back unchanged.
+            List<string> others = new List<string>();
+            if (File.Exists("PrintLink.properties"))
+            {
+                foreach (string line in File.ReadAllLines("PrintLink.properties"))
+                {
+                    string key = line.Split('=')[0].Trim();
+                    if (key != "PrintLink.IP" && key != "PrintLink.Port")
+                    {
+                        others.Add(line);
+                    }
+                }
+            }
             // FileMode.OpenOrCreate creates the file when it does not exist yet; it is truncated to zero
-            // length first so the two lines below replace the whole file, dropping any other keys.
+            // length first, then filled with the kept lines followed by the two lines below.
             FileStream fs = new FileStream("PrintLink.properties", FileMode.OpenOrCreate, FileAccess.ReadWrite);
             fs.SetLength(0);
             fs.Close();
             // The literal file name here must match Constants.PrintLinkName or reads and writes go
             // to different files.
             StreamWriter sw = File.AppendText("PrintLink.properties");
+            foreach (string other in others)
+            {
+                sw.WriteLine(other);
+            }
             sw.WriteLine("PrintLink.IP=" + ip);
             sw.WriteLine("PrintLink.Port=" + port);
             sw.Close();
